The gather server edit form does not reliably show a record's stored "in use" and "open" settings. When a record is loaded, the matching radio item is switched on, but whatever was already selected, such as a default from the markup, is never switched off. The form can then show and save a value the record never had. A stored value with no matching radio item crashes the page. Saving with no radio choice made also crashes. The form should show exactly the stored choices, and saving without a choice should ask for one instead of failing.

The edit form gets its two radio lists, rBtnIsUse and rBtnIsOpen, from the record loaded in editBox. For each list the code looks up the item whose value equals the stored integer as text and sets Selected on it. That is the whole handling. Nothing clears an item that was selected before. In a RadioButtonList the selected state sits on each ListItem, and SelectedIndex and SelectedValue report the first flagged item. So after this assignment two items can carry the flag. One is the item the markup or an earlier request left selected. The other is the item for the stored value.

That earlier selection is easy to come by. If the markup gives either list a default item, which a yes/no radio pair usually has, that default is still flagged when editBox runs from gvWebList_RowEditing. The same holds for a selection restored from view state on a later postback. Take a record with IsUse 0 in a list whose default item is probably "1". Today item "0" is flagged and item "1" keeps its flag. Which one the browser shows checked and which one SelectedValue returns on save then depends on item order, not on the record. If the save button is pressed without touching the radio, btnEditSave_Click can write 1 back into a record that held 0. This is a silent data change and the worst part of the problem.

The lookup is also used without a check. FindByValue returns null when no item has the given value. Setting Selected on that null throws a NullReferenceException. The storage layer reads IsUse and IsOpen straight from the table with Convert.ToInt32, so any integer can arrive. A record whose IsOpen is 2, against items that are probably "0" and "1", makes the edit click fail with an exception instead of opening the form.

The save handler has the opposite weakness. It runs Convert.ToInt32 on rBtnIsUse.SelectedValue and rBtnIsOpen.SelectedValue. When a list has nothing selected, SelectedValue is the empty string, and Convert.ToInt32 of an empty string throws a FormatException. This happens for a new record when the markup has no default. Once the load path can leave a list empty on purpose, it happens there too.

I want one rule for both lists: when a record is loaded, clear the list first and then select the matching item if there is one. A small private helper taking the RadioButtonList and the stored int expresses this once instead of repeating the clear-and-lookup at both call sites. It calls ClearSelection, runs FindByValue on value.ToString(), and sets Selected only when the item exists. ClearSelection is a member of ListControl and FindByValue a member of ListItemCollection, so I need no new import. ListItem and RadioButtonList come from System.Web.UI.WebControls, which the file already uses.

For a value with no matching item, the helper leaves the list with nothing selected. I considered falling back to the first item or to the markup default. Either would repeat the silent rewrite I am trying to remove, only with a different wrong value. An empty list is honest: the form shows that the stored value is not one of the offered choices, and the user must pick one before saving.

This is why the save handler needs a guard. Before it builds the model, btnEditSave_Click checks whether rBtnIsUse.SelectedIndex or rBtnIsOpen.SelectedIndex is below zero. If so, it calls Common.Alert with a message asking for both choices and returns without touching the database. I use the one-argument form because the file already uses it on failure paths, and leaving out the "?" keeps the user on the filled-in form instead of sending them back to the list. With that guard, the Convert.ToInt32 calls further down only see a selected item's value. I keep the later model building, the Insert/Update choice from hdfId and the success and failure messages as they are.

The add path stays as it is. Page_Load calls editBox(0) on the first request when ac is "Add". Because the id is not positive, nothing is loaded and the helper is never called, so any markup default still pre-selects a choice for a new server. Clearing only when a record is loaded is exactly what I want. A new record may start from a sensible default. An existing record must show what it holds.

Worked through with the new lines: a record with IsUse 0 and IsOpen 1 now opens with only item "0" checked in rBtnIsUse and only item "1" checked in rBtnIsOpen, whatever the defaults were. Saving untouched writes 0 and 1 back. A record with IsOpen 2 now opens the form with no item checked in rBtnIsOpen instead of throwing. Pressing save at once shows the prompt and writes nothing. After picking a value, the save goes through as an Update with the chosen integer.

Nothing outside this page depends on these members. The helper is private, the event handler signatures stay the same, and the values passed to Stat.BLL.GatherServer.InsertUpdateDelete are the same integers as before whenever a choice is made. The storage side keeps receiving IsUse and IsOpen as plain ints. The only new visible behaviours are the prompt and the empty radio list, which replace exceptions.

I also need to fix two comments. The editBox summary should say that a loaded record replaces any earlier radio selection while a new record keeps the markup defaults. The inline comment on the radio lines describes setting Selected directly and no longer matches, so it should describe the clearing and the empty result for an unknown value.

A test should open the edit form for a record whose stored IsUse differs from the list's default item and check that SelectedValue equals the stored value and that exactly one item is selected. A second case should load a record with an IsOpen that has no radio item and check that the form opens with SelectedIndex -1. A third should call btnEditSave_Click with one list empty and check that InsertUpdateDelete is never reached.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Hides the list panel, shows the form and stores id in hdfId. Only a positive id loads a
-        /// record, and only the first result of Get is copied into the fields.
+        /// record, and only the first result of Get is copied into the fields. A loaded record
+        /// replaces any earlier radio selection; a new record keeps the markup defaults.
         /// </summary>
         private void editBox(int id)
         {
@@ -75,12 +76,28 @@
                     // copied into it.
                     TextExp.Text = "";
                     txtSpeed.Text = list[0].Speed.ToString();
-                    // Selects the radio item whose value equals the stored integer as text. For
-                    // example, IsUse 1 selects the item with value "1"; the same applies to IsOpen
-                    // below.
-                    rBtnIsUse.Items.FindByValue(list[0].IsUse.ToString()).Selected = true;
-                    rBtnIsOpen.Items.FindByValue(list[0].IsOpen.ToString()).Selected = true;
+                    // Clears each radio list and selects only the item whose value equals the
+                    // stored integer as text. For example, IsUse 1 selects the item with value
+                    // "1"; the same applies to IsOpen below. A stored value without a matching
+                    // item leaves the list empty, and saving then asks for a choice.
+                    selectRadio(rBtnIsUse, list[0].IsUse);
+                    selectRadio(rBtnIsOpen, list[0].IsOpen);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears every selection in the radio list, including a default from the markup or one
+        /// restored from view state, then selects the item whose value equals the stored
+        /// integer. When no item carries that value the list is left with nothing selected.
+        /// </summary>
+        private void selectRadio(RadioButtonList radioList, int value)
+        {
+            radioList.ClearSelection();
+            ListItem item = radioList.Items.FindByValue(value.ToString());
+            if (item != null)
+            {
+                item.Selected = true;
             }
         }
 
@@ -94,6 +111,13 @@
 
         protected void btnEditSave_Click(object sender, EventArgs e)
         {
+            // A radio list with nothing selected has an empty SelectedValue, which Convert.ToInt32
+            // cannot parse. Ask for a choice and keep the form instead of saving.
+            if (rBtnIsUse.SelectedIndex < 0 || rBtnIsOpen.SelectedIndex < 0)
+            {
+                Common.Alert("请选择是否启用和是否开放！");
+                return;
+            }
             Stat.Model.GatherServer model = new Stat.Model.GatherServer();
             // The "0" prefix makes an empty hidden field parse as 0, which means insert. A stored
             // "12" becomes "012", which parses as 12.
